When the application closes, it kills every Excel process that has no main window, whether or not this program started it. That can end a user's own hidden or automated Excel work, such as a macro run, an add-in host or another tool's automation, just because this application exited. Deployments need a way to choose the cleanup through the application configuration: keep today's behaviour, kill only windowless Excel processes started since this launch, or skip the cleanup entirely. If nothing is configured, the behaviour must stay exactly as it is now.

In the finally block of Main, the shutdown path calls JalviVio.BEL.AdoUtility.ClosePreservedConnections and then fetches every process named "Excel" with Process.GetProcessesByName. Each one whose MainWindowHandle equals IntPtr.Zero gets Kill called on it. The comment there already states the weakness: the kill happens whether or not this program started the process. The filter is only "no main window". That catches the orphaned automation instances this program may leave behind, but it also catches any other windowless Excel on the machine.

This is a cleanup policy, and it rests on how the application is deployed. On a dedicated workstation the blanket kill is a useful safety net. On a shared desktop where other tools drive Excel invisibly, it is destructive. So I want an option, not a changed default. With no option set, the behaviour must stay identical to today.

The file already imports System.Configuration and never uses it, so reading an application setting is the natural hook. I use a new appSettings key named ExcelCleanup, because users and administrators have to type it. It takes three values. "All" is today's behaviour. "Session" kills only windowless Excel processes started at or after this process started. "None" skips the Excel cleanup and leaves ClosePreservedConnections as it is. The comparison ignores case and surrounding whitespace. A missing or unrecognised value falls back to All, so existing config files keep working unchanged.

I considered a command-line switch instead. The args array is handed straight to DataNavigatorUserInterface and TrialNotification, and the first argument is already compared against "startedfromexcel". Adding another token to that array would risk the form reading it as something else. The configuration file leaves the argument handling alone. I also don't go through JalviVio.BEL.ConfigurationManager.Instance, since the only member I know it has is Ltd. I refer to System.Configuration.ConfigurationManager by its full name so no reader confuses it with the BEL class of the same short name.

For Session mode I need a reference time. At the top of Main I record Process.GetCurrentProcess().StartTime in a local launchTime. Any Excel this application spawns through automation must start after that, so "StartTime >= launchTime" is a fair marker of "started during this session". It is not exact ownership. A user who opens a hidden Excel from some other tool while this application is running would still match. But it narrows the target from every windowless Excel on the machine to those born in the session. That gets the benefit without tracking spawned process ids, and tracking them would need hooks into code that probably lives in the BEL layer.

Reading Process.StartTime on another process can throw. It raises Win32Exception when access is denied, which the scan at the top of Main already guards against in the same way. It raises InvalidOperationException when the process has already exited. In Session mode I treat both as "not provably ours" and skip that process. When in doubt, don't kill. All mode never reads StartTime, so its behaviour, including the exception that Kill itself may throw, stays exactly as it is.

Where the setting is read matters. I read it inside the finally block and not at the top of Main. A malformed config file then cannot block the launch because of this feature. Reading AppSettings can raise ConfigurationErrorsException, and inside a finally an uncaught throw would mask whatever exception left the form. So the read catches that exception and returns All, which is the same as the current behaviour.

Structurally, I put the policy into a small private enum, a reader, and a cleanup helper beside Main. The finally block shrinks to the ADO call plus one call to the helper. The old "if (excelProcess.Length > 0)" guard goes away because a foreach over an empty array does nothing. The header comment promises that the finally block "kills windowless Excel processes". With this change that is only true by default, so I reword that sentence to describe the three modes. The inline comment in the finally block changes the same way.

Take two windowless Excel processes as an example: A started at 09:00 and B at 09:10, with this application launched at 09:05. With no ExcelCleanup entry, or with "All", both A and B are killed on exit, as today. With "Session", launchTime is 09:05, so B (09:10 >= 09:05) is killed and A (09:00 < 09:05) survives. With "none" in any casing, neither is touched, and the preserved connections are still closed. An Excel with a visible window is never killed in any mode, exactly as now.

Another case: the value is "Sesion", a typo. It matches neither "Session" nor "None", so it falls back to All and both A and B are killed. That keeps old behaviour on a bad value rather than silently disabling the cleanup. I'd rather keep today's result than invent one.

Nothing changes in the single-instance scan, the Ltd branch, the serial check, the startedfromexcel handling or the trial fallback. The new launchTime local is the only addition before the try, and reading StartTime of the current process is safe. The class stays sealed with its private constructor, and Main keeps its signature. No caller-visible name changes.

A test should cover the reader: a missing key, "All", "session", " None ", and garbage should map to All, All, Session, None and All. For the cleanup helper, the key case is Session mode with a windowless process started before launchTime, which must survive, and one started after, which must be killed. Another case: a process that exits between enumeration and the StartTime read must be skipped without an exception. Finally, a test should confirm that None never calls Kill.

@@ -4,7 +4,9 @@
  * returns without opening anything. Otherwise it picks the form to run from the configuration's
  * Ltd flag, the serial number check, a "startedfromexcel" first argument and the trial days left.
  * When that form closes, or an exception leaves it, the finally block closes preserved ADO
- * connections and kills windowless Excel processes.
+ * connections and, as the ExcelCleanup application setting allows, kills windowless Excel
+ * processes: all of them ("All", the default), only those started since this launch
+ * ("Session"), or none ("None").
  */
 using System;
 using System.Configuration;
@@ -25,8 +27,48 @@
 		[DllImport("user32.dll")]
 		private static extern bool SetForegroundWindow(IntPtr hWnd);
 
+		/// <summary>
+		/// Which windowless Excel processes are killed when the application exits.
+		/// </summary>
+		private enum ExcelCleanupMode
+		{
+			All,
+			Session,
+			None
+		}
+
 		private DataNavigatorExecutable()
 		{
+		}
+
+		/// <summary>
+		/// Reads the ExcelCleanup application setting. A missing, unreadable or unrecognised
+		/// value keeps the default of killing every windowless Excel process.
+		/// </summary>
+		private static ExcelCleanupMode ReadExcelCleanupMode()
+		{
+			string setting;
+			try
+			{
+				setting = System.Configuration.ConfigurationManager.AppSettings["ExcelCleanup"];
+			}
+			catch (ConfigurationErrorsException)
+			{
+				return ExcelCleanupMode.All;
+			}
+			if (setting != null)
+			{
+				setting = setting.Trim();
+				if (string.Compare(setting, "Session", true, CultureInfo.InvariantCulture) == 0)
+				{
+					return ExcelCleanupMode.Session;
+				}
+				if (string.Compare(setting, "None", true, CultureInfo.InvariantCulture) == 0)
+				{
+					return ExcelCleanupMode.None;
+				}
+			}
+			return ExcelCleanupMode.All;
 		}
 
 		[STAThread]
@@ -34,6 +76,8 @@
 		{
 			bool exeInUse = false;
 			bool startedFromExcel = false;
+			// Excel processes started at or after this moment count as started in this session.
+			DateTime launchTime = Process.GetCurrentProcess().StartTime;
             // Scans every process for another solmetra.exe so only one copy runs.
             Process[] rtaProcessList = Process.GetProcesses(Environment.MachineName);
             foreach (Process p in rtaProcessList)
@@ -104,21 +148,56 @@
 				finally
 				{
 					JalviVio.BEL.AdoUtility.ClosePreservedConnections();
-					// Close Excel processes that have no main window.
-					Process[] excelProcess = Process.GetProcessesByName("Excel");
-					if (excelProcess.Length > 0)
-					{
-						foreach (Process p in excelProcess)
-						{
-							// Every Excel process whose MainWindowHandle is zero is killed,
-							// whether or not this program started it.
-							if (p.MainWindowHandle == System.IntPtr.Zero)
-							{
-								p.Kill();
-							}
-						}
-					}
-				}
+					// Close Excel processes that have no main window, as far as the
+					// ExcelCleanup setting allows.
+					CloseWindowlessExcelProcesses(ReadExcelCleanupMode(), launchTime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Kills Excel processes that have no main window. In All mode every such process is
+		/// killed, whether or not this program started it; in Session mode only those started
+		/// at or after launchTime; in None mode nothing is killed.
+		/// </summary>
+		private static void CloseWindowlessExcelProcesses(ExcelCleanupMode mode, DateTime launchTime)
+		{
+			if (mode == ExcelCleanupMode.None)
+			{
+				return;
+			}
+			Process[] excelProcess = Process.GetProcessesByName("Excel");
+			foreach (Process p in excelProcess)
+			{
+				if (p.MainWindowHandle != System.IntPtr.Zero)
+				{
+					continue;
+				}
+				if (mode == ExcelCleanupMode.Session && !StartedSince(p, launchTime))
+				{
+					continue;
+				}
+				p.Kill();
+			}
+		}
+
+		/// <summary>
+		/// True when the process is known to have started at or after launchTime. A process
+		/// whose start time cannot be read is treated as not started in this session.
+		/// </summary>
+		private static bool StartedSince(Process p, DateTime launchTime)
+		{
+			try
+			{
+				return p.StartTime >= launchTime;
+			}
+			catch (Win32Exception)
+			{
+				return false; // access denied
+			}
+			catch (InvalidOperationException)
+			{
+				return false; // already exited
 			}
 		}
 	}
